Several tests in the hangman rules suite check booleans with a bare Assert.True or Assert.False: the letter-guessing test and the loss test. When one of these fails, xUnit only reports that it expected true and got false. It does not say which guess or state check broke, or what the riddle or the wrong-answer count was. Each of these checks should fail with a message that states the expectation and the current state.

The first test guesses 'A', 'x' and 'b' against the riddle "Ab, ba!". It checks each result of CheckAndRevealIfLetterPresent, and checks IsPlayerWon before and after the last guess, all with bare Assert.True or Assert.False. The loss test calls WrongAnswer in a loop and then checks IsPlayerLost once before and once after the final wrong answer, also without a message. For these overloads xUnit prints a generic "Assert.True() Failure" with expected and actual values. Within one test several checks look the same, so a failure says nothing about which one broke or what state the game was in. The Assert.Equal checks nearby are fine, because they already print the expected and actual strings or numbers.

Assert.True and Assert.False in xUnit accept a user message as a second argument, so no new helpers or imports are needed. I want each message to state the expectation in the terms of the rule being tested, and, where it helps, the live state. For the win checks that state is the riddle text from GetCurrentRiddleText. For the loss checks it is GetWrongGuessesCount measured against Constants.MAX_WRONG_GUESSES. I could replace the boolean checks with Assert.Equal on the text or the count. That would change what the tests check rather than how they report, and the task is only about the messages. I leave the conditions exactly as they are and add the message argument.

Some messages are interpolated, and those are built before xUnit decides whether to use them. I only call read-only getters in them, GetCurrentRiddleText and GetWrongGuessesCount, and these are probably free of side effects. C# evaluates arguments left to right, so the condition is evaluated first. In the loss test that means the message reports the count after the call being asserted and never changes it. The guess messages are fixed strings, because CheckAndRevealIfLetterPresent has side effects and must be called exactly once, inside the condition.

Here is an example. Suppose a case-sensitivity bug makes the 'A' guess miss on "Ab, ba!". Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the message it also says that guessing 'A' should find the letter even though the riddle mixes cases. Now suppose an off-by-one makes the riddle count as lost one wrong answer early. Today the IsPlayerLost check before the final WrongAnswer gives the same generic failure. With the message it says the riddle should still be playable after the number of wrong answers the loop made, out of Constants.MAX_WRONG_GUESSES, so the off-by-one is obvious at a glance.

Nothing outside these assertions changes. No check is removed or loosened: every condition is asserted exactly as before, in the same order, and only the reporting on failure improves.

@@ -21,12 +21,17 @@
     {
         var game = Start("Ab, ba!");
         Assert.Equal("__, __!", game.GetCurrentRiddleText());
-        Assert.True(game.CheckAndRevealIfLetterPresent('A'));
+        Assert.True(game.CheckAndRevealIfLetterPresent('A'),
+            "Guessing 'A' should find the letter in \"Ab, ba!\" even though the riddle mixes cases.");
         Assert.Equal("A_, _a!", game.GetCurrentRiddleText());
-        Assert.False(game.CheckAndRevealIfLetterPresent('x'));
-        Assert.False(game.IsPlayerWon());
-        Assert.True(game.CheckAndRevealIfLetterPresent('b'));
-        Assert.True(game.IsPlayerWon());
+        Assert.False(game.CheckAndRevealIfLetterPresent('x'),
+            "Guessing 'x' should report a miss, since \"Ab, ba!\" has no x.");
+        Assert.False(game.IsPlayerWon(),
+            $"The riddle should not count as won while it still reads \"{game.GetCurrentRiddleText()}\".");
+        Assert.True(game.CheckAndRevealIfLetterPresent('b'),
+            "Guessing 'b' should find the letter in \"Ab, ba!\".");
+        Assert.True(game.IsPlayerWon(),
+            $"Every letter has been guessed, but the riddle still reads \"{game.GetCurrentRiddleText()}\".");
     }
 
     [Fact]
@@ -39,9 +44,11 @@
         {
             game.WrongAnswer();
         }
-        Assert.False(game.IsPlayerLost());
+        Assert.False(game.IsPlayerLost(),
+            $"The riddle should still be playable after {game.GetWrongGuessesCount()} wrong answers of {Constants.MAX_WRONG_GUESSES}.");
         game.WrongAnswer();
-        Assert.True(game.IsPlayerLost());
+        Assert.True(game.IsPlayerLost(),
+            $"The riddle should be lost after {game.GetWrongGuessesCount()} wrong answers of {Constants.MAX_WRONG_GUESSES}.");
         Assert.Equal(Constants.MAX_WRONG_GUESSES, game.GetWrongGuessesCount());
         Assert.Equal("Nile", game.GetCurrentRiddleText());
         Assert.Equal(1, game.GetPlayerStatistics().GetRiddlesLost());
